Each SWRT file is converted to a data file in the shared temp folder, named after the source file's base name. Two sources with the same name but in different folders end up at the same path. The second conversion silently overwrites the first, so a data file that is still open or about to be opened can be replaced underneath it.

Callers need a way to ask the converter to keep existing data files and write each new conversion to a free, distinct name. Today's overwrite behaviour stays the default.

Today the public `Convert(string source)` builds the destination as `DumpFolderPath + @"\" + Path.GetFileNameWithoutExtension(source) + ".ddw"`. It runs the private conversion into that path and returns it. The folder path is static, so every instance writes into the same temp directory. Nothing checks whether a file is already there. The inline comment says this outright: sources with the same base name map to the same path, and a later conversion overwrites an earlier one.

Take two inputs, "C:\a\log.swrt" and "D:\b\log.swrt". Both give "<temp>\log.ddw". The second conversion replaces the output of the first, and both calls return the same string. If the first data file is still in use, it now holds the second file's content. The returned path gives no hint that anything changed.

The fix I want is opt-in. The record dialog's view model creates the controller with just the file version and the communication format. It passes the returned path straight on as the file to open. That call must keep getting exactly "<temp>\log.ddw" for "C:\a\log.swrt". So the default stays "overwrite", and a caller has to ask for the new behaviour.

I will add a public boolean property, `KeepExistingFiles`, that defaults to false. I will also add a three-argument constructor overload that chains to the existing two-argument constructor and then sets the property. A settable property on its own would be enough, but the existing constructor already carries the per-instance settings. An overload lets a caller configure everything in one expression, the same way the view model does today. The two-argument constructor keeps its signature, so nothing that compiles now breaks.

When the flag is set, the destination is the plain name if no file exists there. Otherwise it is the first of "log_1.ddw", "log_2.ddw", and so on that does not exist yet. I will move the path computation into a private helper, `GetDestinationPath`, inside the Privates region. The public `Convert` then only asks for a path, converts into it, and returns it. The helper returns the plain path immediately when the flag is off. It only touches the file system when the flag is on, so the default path is computed exactly as before without any extra I/O.

The existence check has to be written as `System.IO.File.Exists`. The file already uses `System.IO.File.Delete` in `Clear`, because the imported `ServiceToolUart.File` namespace would otherwise capture the name `File`. I follow the same pattern and need no new import.

I considered another approach the code suggests: keep the original base name but put each conversion into its own subfolder under the temp directory. That would clash with `Clear`, which only deletes files directly in the folder and leaves subdirectories alone. The temp area would then slowly fill with folders that `Clear` never removes. Numbered file names stay in the flat folder, so `Clear` removes them like any other file. I also considered appending a GUID or timestamp. A short counter keeps the names readable for someone looking in the temp folder, and it is deterministic enough to test.

Now the examples with the flag set. Suppose the folder already holds "log.ddw". Converting "D:\b\log.swrt" returns "<temp>\log_1.ddw", and "log.ddw" is left untouched. A third "log.swrt" then gives "<temp>\log_2.ddw". A source that itself is called "log_1.swrt" first tries "log_1.ddw". If that name is taken by the numbered copy, it moves on to "log_1_1.ddw", so it never overwrites the earlier conversion either. With the flag off, the "log.swrt" conversions still return and overwrite "<temp>\log.ddw" as today.

There are a few edge cases. If the temp folder does not exist, `File.Exists` just returns false, so the plain name is chosen. Whether the conversion then creates the folder is up to `ConvertController`, exactly as now. The check and the write are not atomic. Two instances converting the same base name at the same moment could still pick the same name. This converter runs synchronously from a dialog, so that is probably acceptable, and I will not add locking for it. An instance without the flag can still overwrite "log.ddw" that a flagged instance chose to keep, because the folder is shared. The flag protects existing files only from that instance's own conversions, and the doc comment should say so.

There is one side effect on failure handling. `Execute` swallows its own exceptions, so a failed conversion still returns the path. With the flag on, that path probably points to a file that was never written. Today it might instead point to a stale earlier "log.ddw". I do not change how failures surface; that stays as it is. I need to update three comments. The comment on `Convert` must describe both modes. The comment in `Clear` should note that numbered copies are deleted too. The file header should mention the option.

Tests should pin down four things. With the default constructor and an empty temp folder, converting "C:\a\log.swrt" returns "<temp>\log.ddw". With the flag off and an existing "log.ddw", the same path comes back and the file is replaced. With the flag on and "log.ddw" present, the result is "log_1.ddw" and the original file's bytes are unchanged. With "log.ddw" and "log_1.ddw" both present, the result is "log_2.ddw". A further test should call `Clear` after a few flagged conversions and check that the folder ends up with no files, numbered ones included.

@@ -2,7 +2,9 @@
  * Converts a SWRT signal-abbreviation file into a DD5 data file in the application's temp
  * directory by setting up source and destination entities and running ConvertController
  * synchronously. The file version and communication format passed to the constructor apply to
- * every conversion made by the instance. Clear empties that temp directory.
+ * every conversion made by the instance. By default a conversion overwrites an existing data file
+ * of the same name; with KeepExistingFiles set, it is written to a numbered name instead.
+ * Clear empties that temp directory.
  */
 using System.IO;
 
@@ -24,6 +26,15 @@
     private CommunicationFormat format;
 
     /// <summary>
+    /// 既存のデータファイルを上書きせず、連番を付けた別名に変換するかどうかを取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// Defaults to false, which overwrites "&lt;temp&gt;\abc.ddw" as before. The temp folder is shared,
+    /// so this only keeps this instance's conversions from replacing files that already exist.
+    /// </remarks>
+    public bool KeepExistingFiles { get; set; }
+
+    /// <summary>
     /// <see cref="SwrtFileConvertController"/> クラスの新しいインスタンスを
     /// 初期化します。
     /// </summary>
@@ -36,15 +47,29 @@
     }
 
     /// <summary>
+    /// <see cref="SwrtFileConvertController"/> クラスの新しいインスタンスを
+    /// 初期化します。
+    /// </summary>
+    /// <param name="fileVersion">ファイルバージョン。</param>
+    /// <param name="format">通信方式。</param>
+    /// <param name="keepExistingFiles">既存のデータファイルを上書きしない場合は true。</param>
+    public SwrtFileConvertController(int fileVersion, CommunicationFormat format, bool keepExistingFiles)
+        : this(fileVersion, format)
+    {
+        KeepExistingFiles = keepExistingFiles;
+    }
+
+    /// <summary>
     /// 信号略称ファイル<see cref="FileType.SWRT"/>を<see cref="FileType.DD5"/>に変換します。
     /// </summary>
     /// <param name="source">信号略称ファイル。</param>
     /// <returns>変換により作成されたデータファイルパス。</returns>
     public string Convert(string source)
     {
-        // For a source of "C:\data\abc.swrt" the result is "<temp>\abc.ddw"; sources with the same
-        // base name map to the same path, so a later conversion overwrites an earlier one.
-        var destination = DumpFolderPath + @"\" + Path.GetFileNameWithoutExtension(source) + ".ddw";
+        // For a source of "C:\data\abc.swrt" the result is "<temp>\abc.ddw". Unless KeepExistingFiles
+        // is set, sources with the same base name map to the same path, so a later conversion
+        // overwrites an earlier one; with it set, the first free of "abc_1.ddw", "abc_2.ddw", ... is used.
+        var destination = GetDestinationPath(source);
         Convert(source, destination);
         return destination;
     }
@@ -58,14 +83,36 @@
         if (!Directory.Exists(DumpFolderPath))
             return;
 
-        // Deletes every file in the folder, not only those this instance produced; subdirectories
-        // are left alone.
+        // Deletes every file in the folder, not only those this instance produced, including the
+        // numbered copies written with KeepExistingFiles; subdirectories are left alone.
         var files = Directory.GetFiles(DumpFolderPath);
         foreach (var item in files)
             System.IO.File.Delete(item);
     }
 
     #region Privates
+
+    /// <summary>
+    /// 変換先のデータファイルパスを決定します。
+    /// </summary>
+    /// <param name="source">信号略称ファイル。</param>
+    /// <returns>変換先のデータファイルパス。</returns>
+    private string GetDestinationPath(string source)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(source);
+        var destination = DumpFolderPath + @"\" + baseName + ".ddw";
+        if (!KeepExistingFiles)
+            return destination;
+
+        // Numbering starts at 1 and stops at the first name not yet taken in the folder.
+        var number = 1;
+        while (System.IO.File.Exists(destination))
+        {
+            destination = DumpFolderPath + @"\" + baseName + "_" + number + ".ddw";
+            number++;
+        }
+        return destination;
+    }
 
     /// <summary>
     /// 指定ファイルパスのファイルを別の方式形式に変換します。メソッドは同期的に処理を進行します。
